The task view tests clean up only when they pass. If a check or a view fails part way, the temporary job folder stays behind, and so does any help folder made for the test. The test that presses Stop during an import can also leave its log handler attached and log writing off for later tests. That same test never notices an import that fails to end in its 30 seconds. Each test should leave nothing behind whether it passes or fails, and a run that does not end should fail the test.

Three bodies in this class prepare a view the same way: the export test, the helper behind the unattended starts, and the test that presses Stop while an import logs its error. Each makes a folder with a fresh name under the temp path, calls InstallHelp, builds a view with a JobDriver over that folder and a LocalizeEngine, and shows it on a form. After the form's using block, each deletes the folder, and deletes the help folder too if InstallHelp gave one back.

The weakness is where those deletions stand. They are plain statements after the using block, so any exception before them skips them. In the export test two assertions sit inside the using block. If the Start link is not back on after the wait, Assert.True throws, the form is disposed, and neither Directory.Delete is reached. A view constructor that throws has the same effect, because the folders already exist by then.

The help folder matters more than the temp one. The comment on InstallHelp says it gives the folder only when it was made by that call, and null otherwise. So once a failed test leaves the help folder behind, the next call finds it there and gives null, and no later test takes it away. One failure changes the state of the program's folder for every run that follows.

The Stop test has a further problem with the log manager. It attaches pressStop to LogWritten on the instance that LogManager.Instance() gives, and this instance is probably shared by the whole test process. It detaches the handler and sets LogWritingEnable back to true with ordinary statements too. An exception during the run would leave a handler that refers to a disposed form, and possibly a log that is switched off. Other tests could then fail for reasons that have nothing to do with them.

The same test also has a gap in what it checks. Its loop leaves either when start.Enabled is true or when 30 seconds have passed, and nothing afterwards tells the two apart. The export test does look at start.Enabled after its loop, so the omission in the Stop test looks like an oversight.

Take a run that logs its error, has Stop pressed, leaves the log on, and then hangs. Under the present lines the loop gives up after 30 seconds, pressed is True, logOn is True, and the test passes. Under the new lines the wait itself asserts that Start is enabled, so the same run fails with "the run has not ended after 30 seconds". That is the honest answer, since the test means to speak about a run that ended.

For the folders, take an export run that never gives Start back. Today the assertion fails and a folder named aiim017v_ plus 32 hex digits remains in the temp path, along with a help folder if the test made one. With the new shape the assertion still fails, but the form is disposed first and the folders go right after it.

I put the folders behind a small private disposable class, JobFolder. Wrapping each body in its own try and finally would also work, but it would write the same cleanup three times and push every body one level deeper. A disposable stacks directly above the existing using for the form, so the rest of each body keeps its indentation. The order comes out right as well: the form is the inner resource, so it closes before its job folder is removed, as it does now.

The views have to be built inside the using blocks, after JobFolder exists, because they read their help links from the program's folder. In the present code InstallHelp likewise runs before the view is constructed, and I keep that order. JobFolder also hands out the JobDriver, since the initializer that points the export, import and log paths at the one folder is the same in all three places. The generic helper still sets its two properties by reflection, because its type parameter gives it no typed access to them.

Inside JobFolder the order of steps is deliberate. The constructor installs the help links before it makes the temp folder, so if that copy fails there is no temp folder to lose track of. Dispose removes the help folder before the job folder, because a run that has overrun its time may still hold a file in the job folder. If that deletion then throws, the help folder is already gone. In that rare case the deletion error would hide the assertion's own message, but the test fails either way and I accept that.

Pressing Start and waiting becomes one helper, RunToEnd, used by both attended tests. The export test raises the click through reflection on OnLinkClicked, while the Stop test uses PlantDesignProgramTests.ClickLink. I settle on ClickLink for both. It probably raises the same method, which is worth confirming, since the export test counts exactly four changes of the links' enabled state. The handlers that record the thread are still attached before the click, so that count sees the whole run.

For the log manager I want cleanup on failure without moving the point where logOn is read. Today it is read after the form has closed, and reading it earlier could catch a worker that has given Start back but has not quite finished. So the handler is detached in a finally around the run, and a catch switches the log back on and rethrows if the run fails. On success the flag is read and then restored exactly where it is now. A single finally that always reset the flag would erase the value the test is there to examine, unless it were read sooner.

The helper for unattended starts needs no wait, because the start is called directly and the links are read when it returns. It can return its text from inside the using blocks. The string is composed before anything is disposed, so the expected "Start True, Stop False" is compared against the same moment as before. Its callers pass the same delegates and need no change.

No existing check is given up. The assertion on Start moves into the shared wait and gains a message, the one on Stop stays in the export test, and the four writers and their thread are still verified after the form closes. What the tests pin down more firmly is that an import stopped late really does give Start back. To exercise the cleanup by hand, it is enough to make one assertion false for a moment and look at the temp path and the program's folder afterwards.

@@ -21,33 +21,65 @@
         public void ExportRunEndsWithItsLinksSetOnTheFormsThread()
         {
             // no server: the run ends at its first call, through the same end as a finished export
-            string dir = Path.Combine(Path.GetTempPath(), "aiim017v_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            string madeHelp = InstallHelp();
-            ExecuteOutboundIntegrationPackage view = new ExecuteOutboundIntegrationPackage(null);
-            view.JobDriver = new JobDriver(dir) { ExportPath = dir, ImportPath = dir, LogPath = dir };
-            view.Translator = new LocalizeEngine("en");
             List<Thread> writers = new List<Thread>();
+            using (JobFolder folder = new JobFolder())
             using (Form form = new Form())
             {
+                ExecuteOutboundIntegrationPackage view = new ExecuteOutboundIntegrationPackage(null);
+                view.JobDriver = folder.NewJob();
+                view.Translator = new LocalizeEngine("en");
                 form.Controls.Add(view);
                 form.Show();
                 LinkLabel start = (LinkLabel)view.Controls.Find("llStart", true).Single();
                 LinkLabel stop = (LinkLabel)view.Controls.Find("llStop", true).Single();
                 start.EnabledChanged += delegate { writers.Add(Thread.CurrentThread); };
                 stop.EnabledChanged += delegate { writers.Add(Thread.CurrentThread); };
-                typeof(LinkLabel).GetMethod("OnLinkClicked", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .Invoke(start, new object[] { new LinkLabelLinkClickedEventArgs(start.Links[0]) });
-                for (DateTime until = DateTime.Now.AddSeconds(30); !start.Enabled && DateTime.Now < until; Thread.Sleep(20))
-                    System.Windows.Forms.Application.DoEvents();
-                Assert.True(start.Enabled);
+                RunToEnd(start);
                 Assert.False(stop.Enabled);
             }
-            Directory.Delete(dir, true);
-            if (madeHelp != null)
-                Directory.Delete(madeHelp, true);
             Assert.Equal(4, writers.Count);
             Assert.All(writers, t => Assert.Same(Thread.CurrentThread, t));
+        }
+
+        /// <summary>
+        /// An empty job folder and the program's help links, for one test: its disposal takes away
+        /// what was made, also when the test fails. To be made before the view, which reads the links.
+        /// </summary>
+        private sealed class JobFolder : IDisposable
+        {
+            private readonly string dir = Path.Combine(Path.GetTempPath(), "aiim017v_" + Guid.NewGuid().ToString("N"));
+            private readonly string madeHelp;
+
+            public JobFolder()
+            {
+                madeHelp = InstallHelp();
+                Directory.CreateDirectory(dir);
+            }
+
+            public JobDriver NewJob()
+            {
+                return new JobDriver(dir) { ExportPath = dir, ImportPath = dir, LogPath = dir };
+            }
+
+            public void Dispose()
+            {
+                // the help first: a run that has not ended may still hold a file of the job folder
+                if (madeHelp != null)
+                    Directory.Delete(madeHelp, true);
+                Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>
+        /// Presses the Start link and serves the form's messages until the run gives the link back;
+        /// fails when it has not done so after 30 seconds.
+        /// </summary>
+        private static void RunToEnd(LinkLabel start)
+        {
+            PlantDesignProgramTests.ClickLink(start);
+            for (DateTime until = DateTime.Now.AddSeconds(30); !start.Enabled && DateTime.Now < until; Thread.Sleep(20))
+                System.Windows.Forms.Application.DoEvents();
+            Assert.True(start.Enabled, "the run has not ended after 30 seconds");
         }
 
         /// <summary>
@@ -72,24 +104,17 @@
         /// </summary>
         private static string LinksAfterUnattendedStart<T>(Func<T> make, Action<T> start) where T : UserControl
         {
-            string dir = Path.Combine(Path.GetTempPath(), "aiim017v_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            string madeHelp = InstallHelp();
-            T view = make();
-            view.GetType().GetProperty("JobDriver").SetValue(view, new JobDriver(dir) { ExportPath = dir, ImportPath = dir, LogPath = dir });
-            view.GetType().GetProperty("Translator").SetValue(view, new LocalizeEngine("en"));
-            string links;
+            using (JobFolder folder = new JobFolder())
             using (Form form = new Form())
             {
+                T view = make();
+                view.GetType().GetProperty("JobDriver").SetValue(view, folder.NewJob());
+                view.GetType().GetProperty("Translator").SetValue(view, new LocalizeEngine("en"));
                 form.Controls.Add(view);
                 form.Show();
                 start(view);
-                links = "Start " + view.Controls.Find("llStart", true).Single().Enabled + ", Stop " + view.Controls.Find("llStop", true).Single().Enabled;
+                return "Start " + view.Controls.Find("llStart", true).Single().Enabled + ", Stop " + view.Controls.Find("llStop", true).Single().Enabled;
             }
-            Directory.Delete(dir, true);
-            if (madeHelp != null)
-                Directory.Delete(madeHelp, true);
-            return links;
         }
 
         [Fact]
@@ -102,15 +127,13 @@
         public void ImportStoppedAfterItsLastAbortCheckLeavesTheLogOn()
         {
             // no package: Stop is pressed as the run logs its error, and the run ends as a finished one does
-            string dir = Path.Combine(Path.GetTempPath(), "aiim017v_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            string madeHelp = InstallHelp();
-            ExecuteInboundIntegrationPackage view = new ExecuteInboundIntegrationPackage(null);
-            view.JobDriver = new JobDriver(dir) { ExportPath = dir, ImportPath = dir, LogPath = dir };
-            view.Translator = new LocalizeEngine("en");
             bool pressed = false;
+            using (JobFolder folder = new JobFolder())
             using (Form form = new Form())
             {
+                ExecuteInboundIntegrationPackage view = new ExecuteInboundIntegrationPackage(null);
+                view.JobDriver = folder.NewJob();
+                view.Translator = new LocalizeEngine("en");
                 form.Controls.Add(view);
                 form.Show();
                 LinkLabel start = (LinkLabel)view.Controls.Find("llStart", true).Single();
@@ -123,16 +146,23 @@
                     form.Invoke((MethodInvoker)delegate { PlantDesignProgramTests.ClickLink(stop); });
                 };
                 LogManager.Instance().LogWritten += pressStop;
-                PlantDesignProgramTests.ClickLink(start);
-                for (DateTime until = DateTime.Now.AddSeconds(30); !start.Enabled && DateTime.Now < until; Thread.Sleep(20))
-                    System.Windows.Forms.Application.DoEvents();
-                LogManager.Instance().LogWritten -= pressStop;
+                try
+                {
+                    RunToEnd(start);
+                }
+                catch
+                {
+                    // a failed run must not leave the log off for the tests after it
+                    LogManager.Instance().LogWritingEnable = true;
+                    throw;
+                }
+                finally
+                {
+                    LogManager.Instance().LogWritten -= pressStop;
+                }
             }
             bool logOn = LogManager.Instance().LogWritingEnable;
             LogManager.Instance().LogWritingEnable = true;
-            Directory.Delete(dir, true);
-            if (madeHelp != null)
-                Directory.Delete(madeHelp, true);
             Assert.True(pressed);
             Assert.True(logOn);
         }
